DownloadPackageTypes treats a blank id list as a request for every package type. That is right when the workflow leaves Ids empty, but it also happens when Ids contains tags and the data source has no value for them. An item without package types then silently gets all of them. Workflow authors need a way to opt in, through a BlankIdsAsNoResult attribute on the action, to having that case treated as an empty download with nothing requested. Workflows that do not set it, and actions whose Ids is left blank, must behave as they do today.

RunCore resolves the tags in Ids and splits the result into integers in a single expression, straight into PackageNatureIds. The comment above it says what a blank outcome means: every package type of the driver's customers. By then, the difference between an author who wrote no Ids and one whose tags found nothing is gone. The first asks for everything on purpose. The second asks for a specific set that happens to be empty, and receives the opposite of it.

The two cases can only be told apart by comparing the raw attribute with its resolved text, so I keep the resolved text in a local before the request is built. The special case applies when this.Ids is not blank but the resolved text names nothing. An action with no Ids at all keeps requesting everything even with the option switched on, because there the blank is the author's own choice and not an accident of the data.

It has to be an option and not a new default. Some existing workflow may rely on tags that come out blank to fetch the full list, and nothing in this action can tell me that none does. BlankIdsAsNoResult is therefore false unless set. I make it an XML attribute like Ids, and give it a DefaultValue of false so that XmlSerializer leaves it out when writing an action that does not use it. That needs System.ComponentModel. If workflow files are also validated against a separate schema, that would need the attribute too, which still has to be checked.

For the outcome, I prefer going through ViewModelFactories.OnDownloadSucceeded over returning some response of my own. The factory already receives this action, and with it the download settings, so OnNoResult is probably acted on there. The final return already hands it null when the response body is missing, as the comment there states, so passing null for the natures takes a route that exists today. I should still confirm that the factory treats null as no result and not as a failure, since the option rests on that.

Deciding what counts as blank needs some care. A plain whitespace test is not enough: an Ids made of two tags joined by a comma resolves to "," when both are empty, and that names no id either. I could inspect the result of SplitIntegers instead, but that ties the check to how it treats stray separators. Looking for any letter or digit in the text is simpler. Letters count deliberately: a value such as "abc" is a mistake in the workflow, and it should go on to SplitIntegers as it does now and not be passed off as an empty result.

Take an Ids holding one tag that the data source resolves to "". Today the empty text goes to SplitIntegers and the request asks for every package type. With the option set, the raw Ids is not blank and the resolved text has no letter or digit, so RunCore hands null to the factory before any request is built. With the option unset, the first condition fails and the request is formed from "" exactly as before. If the same tag resolves to "4,7", the digits are found and those two ids are requested whatever the option says.

Resolving the tags still happens once per run and with the same arguments, and SplitIntegers gets the same text as before, so the ordinary path does not change. The comment about blank Ids has to become narrower, because a blank result no longer always means everything, and the description at the top of the source should mention the exception.

Tests should pin four cases. With the option on and tags resolving to "" or ",", no request goes out and the factory gets null. With the option on and Ids itself blank, the full request is still sent. With the option off and tags resolving to "", the full request is sent as now. Finally, serialising an action with the option unset should write no BlankIdsAsNoResult attribute.

@@ -2,10 +2,13 @@
  * Fetches package natures from the Dispatch Mobile API and turns them into PackageTypeViewModel
  * items through ViewModelFactories.OnDownloadSucceeded. That factory is handed this action itself,
  * so the IDownloadDataAction members it implements travel with it. Ids is tag-replaced against the
- * data source and split into integers to form the request.
+ * data source and split into integers to form the request. Without ids the request covers every
+ * package type, unless BlankIdsAsNoResult is set and Ids was written but its tags came out blank:
+ * then nothing is requested and the factory is handed null in place of the natures.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using TorreRix.Engine.API.DispatchMobile;
@@ -47,6 +50,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an <see cref="Ids" /> that was written, but names no id once its
+        /// tags are replaced, counts as a download without results. By default it does not, and
+        /// every package type is requested. An <see cref="Ids" /> that is itself left blank
+        /// requests every package type in either case.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool BlankIdsAsNoResult { get; set; }
+
+        /// <summary>
         /// Together with OnNoResult and AppendResultsOnIterator, this meets IDownloadDataAction,
         /// and the action reaches ViewModelFactories.OnDownloadSucceeded as this.
         /// </summary>
@@ -58,10 +71,18 @@
 
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
-            // Blank Ids (tags replaced) asks for every package type of the driver's customers.
+            string ids = WorkflowEngine.ReplaceTagsInternal(context, this.Ids, this.DataSource);
+            if (this.BlankIdsAsNoResult && !string.IsNullOrWhiteSpace(this.Ids) && !NamesAnyId(ids))
+            {
+                // The tags had no value, so there is nothing to ask for. The factory gets null,
+                // as it does for a missing response body.
+                return ViewModelFactories.OnDownloadSucceeded<PackageNature, PackageTypeViewModel>(this, null, context);
+            }
+
+            // Ids still blank at this point ask for every package type of the driver's customers.
             GetPackageNaturesRequest request = new GetPackageNaturesRequest
             {
-                PackageNatureIds = WorkflowEngine.ReplaceTagsInternal(context, this.Ids, this.DataSource).SplitIntegers(context)
+                PackageNatureIds = ids.SplitIntegers(context)
             };
             // Sent with a fixed false as the second argument, where the cache downloads pass their
             // AutoWaitScreen flag; this action has no such property.
@@ -75,5 +96,14 @@
             // instead of throwing here.
             return ViewModelFactories.OnDownloadSucceeded<PackageNature, PackageTypeViewModel>(this, response.Data?.PackageNatures, context);
         }
+
+        /// <summary>
+        /// Tells whether the tag-replaced ids hold more than blanks and separators. Letters count
+        /// as well, so that a malformed id still reaches the integer split.
+        /// </summary>
+        private static bool NamesAnyId(string ids)
+        {
+            return !string.IsNullOrEmpty(ids) && ids.Any(char.IsLetterOrDigit);
+        }
     }
 }
